When a receipt fails the weight check, the operator only learns about the first line that is over its ordered weight. A weight that is not a number, or a line that is not on the receipt, stops the check with a technical exception that names neither the receipt nor the line. Correcting a long receipt therefore takes one attempt per problem. One failed check should report every blocking line as a business error, giving receipt and line, and for unreadable weights the value and where it comes from. The existing over-receipt wording must stay as it is.

The loop in the check handles one receipt line at a time. It gathers the history rows and the incoming rows for that line, sums LOT_ATTR03 over both, and compares the sum with the weight on the matching v_receipt_detail row. As soon as one total is larger than the ordered weight, it throws a BusinessException. Nothing after that line is looked at, so the message describes one line even when several are wrong.

Two other ways out of the loop are worse for the person receiving goods. The ordered row is fetched with First, which throws an InvalidOperationException when no row has that line id. Weights go through Convert.ToDecimal, which throws a FormatException on text that is not a number. Neither exception carries the receipt id or the line id, and both hide whatever is wrong on the remaining lines. All three cases share one cause: the loop treats the first obstacle as the end of the check, when it should be a finding about one line.

So I want the loop to collect findings and raise a single BusinessException after the last line. I keep one list of messages for the receipt, add at most one entry per line, and join the entries with a line break. With exactly one over-received line the joined text is just that entry, and its format string is the present one moved into a constant, so the wording for that case does not change. With several, each entry is a complete sentence that can be read on its own.

Take a receipt with three lines. Line 1 has ordered 100, history 60 and incoming 50. Line 2 has ordered 40 and incoming "4o", a letter typed for a zero. Line 3 has ordered 30 and incoming 35. Taking the lines in that order, the present code totals 110 for line 1, finds it over 100, and throws about line 1 alone. Once line 1 is corrected, the next attempt dies on line 2 with a bare FormatException. Only a third attempt mentions that 35 is more than 30. With the new behaviour the first attempt gives three entries: 110 against 100 for line 1, the value "4o" from the current receiving for line 2, and 35 against 30 for line 3.

For unreadable weights I need to say where the value comes from, because the remedy differs. A bad value in the incoming rows can be retyped on the spot, while one in the history or on the ordered line has to be corrected somewhere else. Today history and incoming rows are merged into one list before summing, which loses that distinction. I therefore sum the two sets separately, with a source label for each, and add the results. The total is the same number, since addition does not care which set a weight came from.

The parsing moves into a small helper that takes the text, the source label and a list for bad values. It returns zero for null or empty text, as the present expressions do. For everything else it uses decimal.TryParse with its default settings. Those accept the same number style and use the same current culture as Convert.ToDecimal on a string, so a weight that reads today reads to the same value afterwards. Text too large for a decimal makes TryParse return false, so it is reported the same way instead of raising an OverflowException.

When a line has any unreadable weight, I report that and skip the comparison for it. The helper's zero for a bad value is only a placeholder, and a total built on it means nothing. If the ordered weight were the unreadable one, treating it as zero would claim an over-receipt that may not exist. If an incoming weight were unreadable, the total would not be the real one. The line still blocks the receipt through its own entry, so skipping the comparison lets nothing through.

A line missing from the receipt gets similar treatment. I switch to FirstOrDefault, add an entry with the receipt id and the line id, and move on to the next line. There is no ordered weight to compare with in that case, so no over-receipt finding about that line is possible here. The comment warning that First throws has to go, because it would no longer be true.

I considered wrapping the loop body in a try block and turning any exception into a message. That would need less restructuring, but it would also swallow unrelated failures and present them as weight problems. It could not say which value was bad or which set it came from, either. Testing for the known conditions directly keeps genuine surprises visible as what they are.

Callers will notice two things. The message can now run over several lines, so a screen that displays it should probably be checked for line breaks. The unreadable weight and the missing line now arrive as a BusinessException, which code handling business errors probably treats as something to show the user. The comparison remains strictly greater than, so a line received to exactly its ordered weight still passes.

Tests should pin down the three-line receipt above, asserting that one exception mentions all three lines. They should also check that a single over-received line gives exactly the present text, that a total equal to the ordered weight raises nothing, and that empty weights count as zero. A bad value in each of the three sources should be named with its own label, and a line with a bad weight should give one entry and no over-receipt claim. Finally, a line absent from the receipt placed before an over-received one should not hide the latter.

@@ -2,8 +2,10 @@
  * Prevents over-receiving by weight. It works on the weight kept in LOT_ATTR03, and only for
  * receipts of type "NB" whose receipt UDF R_UDF6 is "Y". For each receipt line in Data, it adds
  * the weights already recorded in receipt history to the weights being received now. It then
- * compares that total with the ordered weight on the v_receipt_detail line. Data is assumed to
- * belong to a single receipt, because only the first row's RECEIPT_ID is used.
+ * compares that total with the ordered weight on the v_receipt_detail line. Lines that are
+ * over-received, hold a weight that is not a number, or are not on the receipt are collected, and
+ * all of them are reported in one BusinessException. Data is assumed to belong to a single
+ * receipt, because only the first row's RECEIPT_ID is used.
  */
 using Quantum.FrameWorkCore.ExceptionEx;
 using SCM.WMS7.DTO.Enum;
@@ -25,6 +27,10 @@
 
         private CacheOwnerInfo ownerInfo;
         private CacheReceiptRelatedData relatedInfo;
+
+        private const string OverReceivedFormat = "入库单{0}行号{1}收货公斤数{2}大于明细公斤数{3},公斤数不允许超收";
+        private const string InvalidWeightFormat = "入库单{0}行号{1}公斤数不是有效数字:{2}";
+        private const string MissingLineFormat = "入库单{0}行号{1}不存在";
 
         public override DTO.Enum.ReceivingStrategy Strategy
         {
@@ -48,6 +54,8 @@
 
             List<v_receipt_detail> vdetails = GetVDetails(id);
             List<receipt_detail_history> historys = GetHistorrys(id);
+            // One message per blocking line; they are thrown together after the loop.
+            List<string> problems = new List<string>();
 
 
 
@@ -55,22 +63,35 @@
             // together.
             foreach(var grp in Data.GroupBy(n=> n.RECEIPT_LINE_ID).ToDictionary(n => n.Key, n => n.ToList()))
             {
-                List<receipt_detail_history> lst = new List<receipt_detail_history>();
-                // Every receipt line in Data must exist in vdetails, because First throws
-                // otherwise.
-                var vdetail = vdetails.First(a => a.LINE_ID == grp.Key);
+                // A line that is not on the receipt has no ordered weight to compare with.
+                var vdetail = vdetails.FirstOrDefault(a => a.LINE_ID == grp.Key);
+                if (vdetail == null)
+                {
+                    problems.Add(string.Format(MissingLineFormat, id, grp.Key));
+                    continue;
+                }
                 List<receipt_detail_history> histroyLst = historys.Where(a => a.RECEIPT_LINE_ID == grp.Key).ToList();
-                lst.AddRange(histroyLst);
-                lst.AddRange(grp.Value);
-                // Empty weights count as zero, and a non-numeric value makes Convert.ToDecimal
-                // throw a FormatException. Example: ordered 100, history 60 and incoming 50 give
-                // 110, which is over 100 and throws.
-                decimal totalLot = lst.Sum(a => string.IsNullOrEmpty(a.LOT_ATTR03) ? 0 : Convert.ToDecimal(a.LOT_ATTR03));
-                decimal orderedLot = string.IsNullOrEmpty(vdetail.LOT_ATTR03) ? 0 : Convert.ToDecimal(vdetail.LOT_ATTR03);
+                List<string> invalid = new List<string>();
+                decimal historyLot = histroyLst.Sum(a => ReadWeight(a.LOT_ATTR03, "收货历史", invalid));
+                decimal incomingLot = grp.Value.Sum(a => ReadWeight(a.LOT_ATTR03, "本次收货", invalid));
+                decimal orderedLot = ReadWeight(vdetail.LOT_ATTR03, "入库单明细", invalid);
+                // With an unreadable weight the totals mean nothing, so the line is not compared.
+                if (invalid.Count > 0)
+                {
+                    problems.Add(string.Format(InvalidWeightFormat, id, vdetail.LINE_ID, string.Join(",", invalid)));
+                    continue;
+                }
+                // Example: ordered 100, history 60 and incoming 50 give 110, which is over 100.
+                decimal totalLot = historyLot + incomingLot;
                 if (totalLot > orderedLot)
                 {
-                    throw new BusinessException(string.Format("入库单{0}行号{1}收货公斤数{2}大于明细公斤数{3},公斤数不允许超收", id, vdetail.LINE_ID, totalLot, orderedLot));
+                    problems.Add(string.Format(OverReceivedFormat, id, vdetail.LINE_ID, totalLot, orderedLot));
                 }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new BusinessException(string.Join(Environment.NewLine, problems));
             }
         }
 
@@ -88,6 +109,23 @@
             return false;
         }
 
+        // Empty weights count as zero. A value that is not a number is added to invalid together
+        // with its source, and zero is returned in its place.
+        private static decimal ReadWeight(string value, string source, List<string> invalid)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            decimal weight;
+            if (!decimal.TryParse(value, out weight))
+            {
+                invalid.Add(string.Format("{0}[{1}]", source, value));
+                return 0;
+            }
+            return weight;
+        }
+
         private List<v_receipt_detail> GetVDetails(string id)
         {
             return aiou.GetQueryableByQuery<v_receipt_detail>(n => n.RECEIPT_ID == id).ToList();
